The clearance trigger check and the support trigger check each spell out the same rule for whether the player's level and experience have reached the next support template. Whoever adjusts that rule has to change it twice, and one forgotten copy would make the two kinds of step open at different moments. Keep the rule in one place, with both checks behaving exactly as they do today.

Both trigger checks look up a support template by the player's last completed step plus one, one from iLastClearanceEvent and the other from iLastSupportEvent. From there the code is the same: a missing template gives false, a level below tSupport.Level gives false, and a level equal to tSupport.Level gives false while the section experience percentage is under tSupport.ExpPercentage. Only the counter differs, yet the whole gate is written twice, with the long SWDApplication.instance.roleSystem path repeated in every condition. Nothing is wrong with the results today. The weakness is that two copies of one progression rule can drift apart.

I want one private method, GetReachedSupport, that takes the template GUID and returns the template only when the player has reached it, and null otherwise. Both checks already return false on a null template, so that test can cover "no such step" and "not reached yet" together. Returning the template rather than a bool matters because the clearance and support methods keep tSupport as a local, and I expect both to need it after the trigger succeeds, so a bool would force a second lookup.

I considered folding the two methods into one with the counter passed in. That would also have to carry the guard on the already pending event and whatever each method reports afterwards, which are the parts that really differ. Sharing only the lookup and the gate leaves each method readable as its own sequence. The helper stays private, since it is only a step of these two checks. SWDApplication creates this class with a plain new EventSystem(), and nothing about construction or the public methods changes.

Take a template with Level 10 and ExpPercentage 50. A player at level 10 with 40 percent passes the first comparison but fails the second, so the present code returns false. With the helper, the same comparison returns null and the caller returns false. A player at level 11 with 0 percent passes both conditions now and goes on to JsonSlot_Event.TriggerEvent(0); the helper returns the template and the caller goes on to the same call. Exactly 50 percent at level 10 also passes in both forms, because the comparison is strictly less than. The order of the checks is kept too: the template lookup comes before the level and experience comparisons, so a missing template still ends the check before the player's level or experience percentage is read.

A test should pin that boundary for both triggers: below the level, at the level just under the percentage, at the level exactly on it, and one level above with no experience. It should also cover a counter whose next template does not exist, and give the two counters different values, so that passing the wrong one to the shared method would show up.

@@ -284,6 +284,28 @@
 
     #region 檢查特殊事件
     /// <summary>
+    /// 取得玩家已達條件的支援樣板, 無樣板或未達條件時回傳null
+    /// </summary>
+    /// <param name="supportGUID"></param>
+    /// <returns></returns>
+    private S_Support_Tmp GetReachedSupport(int supportGUID)
+    {
+        S_Support_Tmp tSupport = GameDataDB.SupportDB.GetData(supportGUID);
+        if (tSupport == null)
+            return null;
+
+        // At exactly the required level the section experience percentage must also be reached; any
+        // higher level passes.
+        RoleSystem role = SWDApplication.instance.roleSystem;
+        if (role.GetRole_Level() < tSupport.Level)
+            return null;
+        if (role.GetRole_Level() == tSupport.Level && role.GetSectionsExpPercentage() < tSupport.ExpPercentage)
+            return null;
+
+        return tSupport;
+    }
+
+    /// <summary>
     /// 查主線任務條件是否符合
     /// </summary>
     /// <returns></returns>
@@ -296,13 +318,8 @@
         if (SWDApplication.instance.roleSystem.m_PlayerRoleData.sRoleBaseData.sClearanceEvent != null && SWDApplication.instance.roleSystem.m_PlayerRoleData.sRoleBaseData.sClearanceEvent.iDBFID !=0)
             return false;
 
-        tSupport = GameDataDB.SupportDB.GetData(SWDApplication.instance.roleSystem.m_PlayerRoleData.sRoleBaseData.iLastClearanceEvent + 1);
+        tSupport = GetReachedSupport(SWDApplication.instance.roleSystem.m_PlayerRoleData.sRoleBaseData.iLastClearanceEvent + 1);
         if (tSupport == null)
-            return false;
-
-        if (SWDApplication.instance.roleSystem.GetRole_Level() < tSupport.Level)
-            return false;
-        if (SWDApplication.instance.roleSystem.GetRole_Level() == tSupport.Level && SWDApplication.instance.roleSystem.GetSectionsExpPercentage() < tSupport.ExpPercentage)
             return false;
 
 
@@ -329,13 +346,8 @@
         if (SWDApplication.instance.roleSystem.m_PlayerRoleData.sRoleBaseData.sSupportEvent != null && SWDApplication.instance.roleSystem.m_PlayerRoleData.sRoleBaseData.sSupportEvent.iDBFID != 0)
             return false;
 
-        tSupport = GameDataDB.SupportDB.GetData(SWDApplication.instance.roleSystem.m_PlayerRoleData.sRoleBaseData.iLastSupportEvent + 1);
+        tSupport = GetReachedSupport(SWDApplication.instance.roleSystem.m_PlayerRoleData.sRoleBaseData.iLastSupportEvent + 1);
         if (tSupport == null)
-            return false;
-
-        if (SWDApplication.instance.roleSystem.GetRole_Level() < tSupport.Level)
-            return false;
-        if (SWDApplication.instance.roleSystem.GetRole_Level() == tSupport.Level && SWDApplication.instance.roleSystem.GetSectionsExpPercentage() < tSupport.ExpPercentage)
             return false;
 
 
